The MCP limit behavior starts listening for "ProjectCountry" and "Count" changes before it knows which interface it limits or which key its error uses. A change delivered in that window is rechecked with incomplete settings, and if the interface lookup fails, a half-built behavior stays subscribed. Setup should be complete before the first subscription is made. The class should also stop keeping private copies of services it does not need for its own work. The observed properties, the interface, the error key text and the constructor signature must all stay as they are.

The constructor currently does its work in an awkward order. After two argument checks it stores five services in private fields, subscribes `this` to "ProjectCountry" and "Count", and only then looks up `InterfaceId` and sets `Flm4ConProductLimitError`. From the first `SubscribePropertyChanged` call the controller holds a reference to an object whose two defining settings are still missing.

Those settings matter because `PropertyChanged` does nothing but call `PropertyChangeBase`. The comments beside the assignments say that every connection lookup in the base logic filters on the interface id, and that the error key serves both registering and unregistering. A recheck without the id would look at the wrong connections, or at none. An error registered without the right key could not be cleared later under "Flm4ConMCPLimitInterfaceBehavior", because the two strings would differ.

Take a "Count" change that reaches the instance right after the second subscription. Under the present lines it goes into `PropertyChangeBase` while `InterfaceId` and `Flm4ConProductLimitError` still hold whatever they had before this constructor body set them. With the new order the same change cannot arrive through these subscriptions until both values are set, so it is checked against the MCP limit interface and uses the intended key. Whether the controller ever delivers during construction, for example from another thread, still has to be checked, but the class should not depend on that.

The second example needs no unusual timing. Suppose `GetInterfaceIdByName` throws because the model lacks the interface. Today both subscriptions already exist by then, so the controller probably keeps a reference to an object whose constructor never finished, and later changes to either property can still reach it. With the lookup first, the same exception leaves the constructor with zero subscriptions made here. The caller gets the same failure, just without the leftover observer.

The fix is therefore mainly one of order: interface id, error key, then subscriptions. I considered leaving the order alone and having `PropertyChanged` ignore changes until setup is done. That needs an extra flag, silently drops a change instead of preventing the situation, and still leaves a failed instance subscribed. Putting the subscriptions last solves both cases without new state.

The five private fields go as part of the same rewrite. The only one this setup reads is `_modelHelper`, for the interface lookup, and the constructor parameter serves that equally well. The callbacks delegate to the base logic, which probably holds the services it needs. Without the copies, the constructor body shows only what this behavior contributes: an interface id, an error key and two observed properties. The fields are private, so no other class can refer to them by name. The constructor parameters stay, so whatever creates the behavior keeps working.

I give the error key a named constant and keep the two property ids in one small array, each with the existing explanation beside it. The texts stay identical, since the key has to match between registering and clearing, and the property ids have to match what the controller publishes. A private method at the end of the class walks the array and subscribes in the same order as now, "ProjectCountry" first and "Count" second. A short comment at the call records that it must remain the last step, and the file's opening comment gains the same guarantee, because a later tidy-up could easily move the call back up.

A test should use a recording controller that inspects the observer at the moment of each subscription and confirms that the interface id and key are already set, through a test subclass if those members are protected. It should also pin exactly two subscriptions in the present order, and check that a model helper throwing from the lookup leaves none. One thing to check separately is whether the base constructor subscribes anything itself, since this ordering covers only the subscriptions made in this class.

@@ -2,7 +2,8 @@
  * Enforces a per-module limit on devices attached through the MCP limit interface by giving the
  * shared Flm4ConVdeLimitsBase logic its interface id and error key. The runtime callbacks forward
  * to that base logic, and each one re-sums the Count values on the affected module to register or
- * clear a single structural error.
+ * clear a single structural error. The interface id and the error key are set before this class
+ * subscribes to property changes, so those subscriptions never see a half-configured limit.
  */
 using JetBrains.Annotations;
 
@@ -16,11 +17,13 @@
         IRuntimeService, IRuntimeInterfaceBehavior, IRuntimeInterfaceDisconnectingBehavior,
         IRuntimeChangePropertyObserver
     {
-        private readonly IRuntimeHelper _runtimeHelper;
-        private readonly IModelErrorRegister _modelErrorRegister;
-        private readonly IModelHelper _modelHelper;
-        private readonly ILocalizedRules _localizedRules;
-        private readonly IProductNameHander _productNameHandler;
+        // This string is the key for both registering and unregistering the error, so this
+        // behavior clears only its own message on a module.
+        private const string LimitErrorKey = "Flm4ConMCPLimitInterfaceBehavior";
+
+        // The limit depends on the project country and on each device's Count, and
+        // PropertyChangeBase acts only on these two property ids.
+        private static readonly string[] LimitPropertyIds = { "ProjectCountry", "Count" };
 
         public Flm4ConMCPLimitInterfaceBehavior(IRuntimeHelper runtimeHelper,
             IModelErrorRegister modelErrorRegister, IModelHelper modelHelper,
@@ -31,21 +34,13 @@
         {
             ArgumentChecker.ThrowIfNullFast(modelHelper);
             ArgumentChecker.ThrowIfNullFast(runtimeChangeController);
-            this._runtimeHelper = runtimeHelper;
-            this._modelErrorRegister = modelErrorRegister;
-            this._modelHelper = modelHelper;
-            this._productNameHandler = productNameHandler;
-            this._localizedRules = localizedRules;
-            // The limit depends on the project country and on each device's Count, and
-            // PropertyChangeBase acts only on these two property ids.
-            runtimeChangeController.SubscribePropertyChanged("ProjectCountry", this);
-            runtimeChangeController.SubscribePropertyChanged("Count", this);
             // Every connection lookup in the base logic filters on this id, so it decides which
             // devices count toward this limit.
-            this.InterfaceId = this._modelHelper.GetInterfaceIdByName(FireModelDefinitions.Flm4ConMCPLimitInterface);
-            // This string is the key for both registering and unregistering the error, so this
-            // behavior clears only its own message on a module.
-            this.Flm4ConProductLimitError = "Flm4ConMCPLimitInterfaceBehavior";
+            this.InterfaceId = modelHelper.GetInterfaceIdByName(FireModelDefinitions.Flm4ConMCPLimitInterface);
+            this.Flm4ConProductLimitError = LimitErrorKey;
+            // Keep this last: a change may arrive as soon as the controller knows this instance,
+            // and a failed lookup above must not leave a half-built observer subscribed.
+            this.ObserveLimitProperties(runtimeChangeController);
         }
 
         public bool SatisfyBacklog([NotNull] Node node, [NotNull] InterfaceInfo interfaceInfo, [NotNull] SearchContext context)
@@ -66,5 +61,13 @@
             // The search context is not passed on.
             this.PropertyChangeBase(change);
         }
+
+        private void ObserveLimitProperties(IRuntimeChangeController runtimeChangeController)
+        {
+            foreach (var propertyId in LimitPropertyIds)
+            {
+                runtimeChangeController.SubscribePropertyChanged(propertyId, this);
+            }
+        }
     }
 }
